Resetting the Italian-cuisine show currently does nothing. A show cut short keeps going: the rolling pin finishes its sweep, plates play until their timers run out, and the layers the show switched on stay on. Starting the main or plate show again mid-run leaves old and new animations competing for the same objects.

Reset should end whatever is running, remove plates already playing, return the pin to its starting place and switch off the layers this show switched on. Plates not yet played must survive, and a repeated start should play in full. Sound effects may finish, and uninterrupted shows keep their present timing.

The body of reset is empty, and the comment at the top of the file says so outright. That would be fine if nothing outlived the call that started it, but both playMainShow and playPlateShow hand their work to HOTween sequences and return immediately. From then on nobody in this class holds a reference to those sequences, because _seq is a local variable in both methods. Even if I wanted reset to stop them today, it would have nothing to stop.

For the main show the consequences can be read off the numbers. The pin is placed at x 480 with scale 1.2, waits 0.2 s while its animation runs, then moves to x -650 over 0.8 s, so the whole thing lasts 1.0 s. If reset is called 0.6 s in, the present code ignores it: the pin carries on to x -650, the sprite is stopped at 1.0 s, and the main layer is still active afterwards. What I want at 0.6 s is that the sequence ends, the sprite stops, the pin sits at (480, 0, -15) again, and the layer goes off if this show turned it on.

Plates have the same problem with a longer tail. Each child of the plate layer gets its own sequence, which waits 1.6 s and then calls destoryAnimObj. A reset 0.5 s in leaves every plate visible for another 1.1 s before it disappears. With the new behaviour those plates are destroyed during the reset, and since their sequences are killed first, no later callback touches a destroyed object.

Starting a show twice is the same defect seen from another side. A second playMainShow at 0.6 s puts the pin back at 480 and builds a second sequence, while the first one still drives the same transform towards -650 and then stops the sprite at its own 1.0 s, in the middle of the second run. For plates, a second playPlateShow at 1.0 s starts the animation again, but the first sequence destroys the plate at 1.6 s, only 0.6 s into the replay. Once the running sequence is remembered, ending it before starting a new one comes almost for free, and that plate then goes at 2.6 s as it should.

So the core of the change is ownership. The main show needs a single field, _mainSweepSeq, because there is only one pin. Plates need one sequence per object, so I use a dictionary from the plate GameObject to its Sequence. Two parallel lists would also do, but both the replay case and the end of a plate look up by object, and a dictionary says that directly. It needs System.Collections.Generic, which the file does not import yet.

An alternative is to have reset walk all children of _plateShowLayer and destroy them, the way playPlateShow walks them. I reject that because a child in that layer may not have been played yet. If reset runs after the plates are prepared but before playPlateShow, wiping the layer would probably remove what the next show is about to use. Tracking only plates whose sequence this class started avoids guessing about that order: an unplayed plate is not in the dictionary, so reset leaves it alone.

Another tempting shortcut is simply to switch the layers off and let the sequences finish invisibly. That hides the symptom, but the sequences are driven by HOTween and not by the layer object, so they keep running. If the layer is switched on again within the second, the old sweep is still moving the pin. Killing the sequence has to come first; switching the layer off is the visual half of the job.

For the layers themselves I do not want reset to assume they were off before the show. Something else may keep one of them active on purpose. A small helper, showLayer, activates a layer only when it is inactive and remembers that it did so; reset then switches off exactly the remembered ones. Both sub shows go through it too, since today they also activate _subShowLayer without anything here undoing it. A layer that was already active when a show started stays active after reset.

The bookkeeping has to be cleared on normal completion as well. The main sequence ends with a callback that stops the sprite; I route that through a new endMainSweep, which does the same stop and then forgets the sequence. I prefer this to a second callback at the same instant, as one place then describes the end of the sweep. For plates, destoryAnimObj drops the dictionary entry just before it destroys the object. Without that, the dictionary would keep entries for destroyed plates until the next reset.

Reset also has to be safe at any moment, because today it is harmless whenever it is called. Before initialisation _rolling_pin is probably still null, so the pin is moved only if it exists, and stopMainSweep returns at once when no sweep is running. A plate may conceivably have been destroyed by other code during its 1.6 s, so I compare it with null before destroying it; Unity's comparison treats a destroyed object as null. Calling reset twice in a row finds nothing to end the second time and merely sets the same pin position again.

Placing the pin now happens in two situations, so the scale and position move into placeRollingPinAtStart, used by both playMainShow and reset. The values stay 1.2, 1.2, 1 and (480, 0, -15). One visible effect is that a reset after a completed sweep brings the pin from -650 back to 480, which I consider right: reset should mean the same starting state however far the show got.

I leave the sound alone. playMainShow starts vipAnim_1 through the audio manager, and the only thing these lines show of that manager is how to start an effect. Inventing a stop call would rest on an interface I have not checked, so a sound already started plays out after a reset. Uninterrupted shows keep their timings: 0.2 s plus 0.8 s for the sweep and 1.6 s for each plate.

Two comments need attention. The file header claims reset does nothing, which becomes false, and the comment in playPlateShow says every clone is destroyed 1.6 s after its animation starts, which now holds only if neither a reset nor a replay comes first. The overridden signatures do not change, so existing calls compile as before. What a caller does notice is that reset now has an effect; whether anything calls it while expecting the show to continue still has to be checked.

A test should pin down the interrupted cases more than the normal one. Reset at 0.6 s into the main show should leave the pin at x 480, and it should still be there well after 1.0 s. Reset at 0.5 s into the plate show should leave no played plate, while a plate added to the layer but never played is still present. A second playPlateShow at 1.0 s should keep the plate alive past 1.6 s and remove it near 2.6 s. For layers, one case should start with the layer inactive and end with it off, and another should start with it active and end with it still on. Finally, reset before initialisation should not throw.

@@ -3,8 +3,11 @@
  * the main layer, and playPlateShow plays each plate clone once and destroys it. The TweenEvent
  * helpers are HOTween callbacks that read their arguments from data.parms by position, so the
  * values passed with AppendCallback or OnUpdate must match those casts in order and type. Sub
- * shows only switch the sub layer on, and reset does nothing.
+ * shows only switch the sub layer on. The running sequences are remembered, so that reset can end
+ * them, remove the plates already playing, put the rolling pin back at its start and switch off the
+ * layers this show switched on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 
@@ -12,6 +15,13 @@
 
 	private GameObject _rolling_pin;
 	private PackedSprite _mainRollingPinScript;
+
+	// The sweep of the rolling pin while it runs, otherwise null.
+	private Sequence _mainSweepSeq;
+	// Plates being played, each with the sequence that will destroy it.
+	private Dictionary<GameObject, Sequence> _playingPlates = new Dictionary<GameObject, Sequence>();
+	// Layers that were off until this show switched them on.
+	private List<GameObject> _shownLayers 	= new List<GameObject>();
 
 	#region ease function
 
@@ -79,8 +89,18 @@
 	private void destoryAnimObj(TweenEvent data)
 	{
 		GameObject _anim 		= (GameObject) data.parms[0];
+		_playingPlates.Remove(_anim);
 		// DestroyImmediate removes the object at once rather than at frame end.
 		DestroyImmediate(_anim);
+	}
+
+	/// <summary>
+	/// parms: the PackedSprite of the rolling pin; stops it and forgets the finished sweep.
+	/// </summary>
+	private void endMainSweep(TweenEvent data)
+	{
+		stopPackedSpriteAni(data);
+		_mainSweepSeq 		= null;
 	}
 	#endregion
 
@@ -136,19 +156,19 @@
 	{
 		if (GameConfig.DEBUG) Debug.LogError("=== playMainShow ===");
 
-		_mainShowLayer.SetActive(true);
+		showLayer(_mainShowLayer);
 		cs_main.getInstance.getCsAudioM.playEffectSound(string.Format("vipAnim_{0}", 1), false);
-		// Starts at x 480 scaled 1.2, animates 0.2 s in place, moves to x -650 over 0.8 s with
-		// ease-out, then stops the sprite.
-		_rolling_pin.transform.localScale 		= new Vector3(1.2f, 1.2f, 1f);
-		_rolling_pin.transform.localPosition	= new Vector3(480, 0, -15);
-
-		Sequence _seq = new Sequence(new SequenceParms().AutoKill(true));
-		_seq.AppendCallback(playPackedSpriteAni, _mainRollingPinScript, 0);	
-		_seq.AppendInterval(0.2f);
-		_seq.Append(HOTween.To(_rolling_pin.transform, 0.8f, new TweenParms().Prop("localPosition", new Vector3(-650, 0, -15)).Ease(EaseType.EaseOutSine)));
-		_seq.AppendCallback(stopPackedSpriteAni, _mainRollingPinScript);		
-		_seq.Play();
+		// A sweep still under way would pull the same pin along, so it ends before a new one starts.
+		stopMainSweep();
+		placeRollingPinAtStart();
+
+		// Animates 0.2 s in place, moves to x -650 over 0.8 s with ease-out, then stops the sprite.
+		_mainSweepSeq = new Sequence(new SequenceParms().AutoKill(true));
+		_mainSweepSeq.AppendCallback(playPackedSpriteAni, _mainRollingPinScript, 0);
+		_mainSweepSeq.AppendInterval(0.2f);
+		_mainSweepSeq.Append(HOTween.To(_rolling_pin.transform, 0.8f, new TweenParms().Prop("localPosition", new Vector3(-650, 0, -15)).Ease(EaseType.EaseOutSine)));
+		_mainSweepSeq.AppendCallback(endMainSweep, _mainRollingPinScript);
+		_mainSweepSeq.Play();
 	}
 	#endregion
 
@@ -156,18 +176,21 @@
 	public override void playPlateShow(bool isSpecialSymbol = false)
 	{
 		if (GameConfig.DEBUG) Debug.LogError("=== playPlateShow ===");
-		_plateShowLayer.SetActive(true);
+		showLayer(_plateShowLayer);
 		
 		for (int i = 0; i < _plateShowLayer.transform.childCount; i++) 
 		{
 			GameObject _animObj  = _plateShowLayer.transform.GetChild(i).gameObject;
 			// Each clone root needs its own PackedSprite; every clone, and the prize child
 			// attached to it, is destroyed 1.6 s after its animation starts, whatever
-			// isSpecialSymbol is.
+			// isSpecialSymbol is. A reset destroys it sooner, and playing it again before then
+			// starts the 1.6 s anew.
 			_animObj.SetActive(true);
 			PackedSprite _anim_node_script = _animObj.GetComponent<PackedSprite>();
 
+			stopPlateSequence(_animObj);
 			Sequence _seq = new Sequence(new SequenceParms().AutoKill(true));
+			_playingPlates[_animObj] = _seq;
 			_seq.AppendCallback(playPackedSpriteAni, _anim_node_script, 0);	
 			_seq.AppendInterval(1.6f);
 			_seq.AppendCallback(destoryAnimObj, _animObj);
@@ -188,7 +211,7 @@
 		if (GameConfig.DEBUG) Debug.LogError("=== playSubShow_before ===");
 
 		// Both sub shows only activate the sub layer, whatever isFastspin is.
-		_subShowLayer.SetActive(true);
+		showLayer(_subShowLayer);
 		return;
 	}
 
@@ -201,14 +224,93 @@
 	{
 		if (GameConfig.DEBUG) Debug.LogError("=== playSubShow_after ===");
 
-		_subShowLayer.SetActive(true);
+		showLayer(_subShowLayer);
 		return;
 	}
 	#endregion
 
+	#region reset
+	/// <summary>
+	/// Ends whatever part of the show still runs and restores the state before it. Plates that
+	/// have not been played yet are kept, and a sound already started plays to its end.
+	/// </summary>
 	public override void reset()
 	{
-
-	}
+		stopMainSweep();
+		// reset may come before initShow has found the pin.
+		if (_rolling_pin != null) {
+			placeRollingPinAtStart();
+		}
+
+		removePlayingPlates();
+		hideShownLayers();
+	}
+
+	private void placeRollingPinAtStart()
+	{
+		_rolling_pin.transform.localScale 		= new Vector3(1.2f, 1.2f, 1f);
+		_rolling_pin.transform.localPosition	= new Vector3(480, 0, -15);
+	}
+
+	private void stopMainSweep()
+	{
+		if (_mainSweepSeq == null) return;
+
+		_mainSweepSeq.Kill();
+		_mainSweepSeq = null;
+		if (_mainRollingPinScript != null) {
+			_mainRollingPinScript.StopAnim();
+		}
+	}
+
+	/// <summary>
+	/// Ends the sequence of one plate, if it has one, and leaves the plate itself alone.
+	/// </summary>
+	private void stopPlateSequence(GameObject _plate)
+	{
+		Sequence _seq;
+		if (!_playingPlates.TryGetValue(_plate, out _seq)) return;
+
+		_seq.Kill();
+		_playingPlates.Remove(_plate);
+	}
+
+	private void removePlayingPlates()
+	{
+		foreach (KeyValuePair<GameObject, Sequence> _pair in _playingPlates)
+		{
+			// The sequence goes first, so that its callback never meets a destroyed plate.
+			_pair.Value.Kill();
+			if (_pair.Key != null) {
+				DestroyImmediate(_pair.Key);
+			}
+		}
+		_playingPlates.Clear();
+	}
+
+	/// <summary>
+	/// Switches a layer on and remembers it for reset, unless it was on already.
+	/// </summary>
+	private void showLayer(GameObject _layer)
+	{
+		if (_layer.activeSelf) return;
+
+		_layer.SetActive(true);
+		if (!_shownLayers.Contains(_layer)) {
+			_shownLayers.Add(_layer);
+		}
+	}
+
+	private void hideShownLayers()
+	{
+		for (int i = 0; i < _shownLayers.Count; i++)
+		{
+			if (_shownLayers[i] != null) {
+				_shownLayers[i].SetActive(false);
+			}
+		}
+		_shownLayers.Clear();
+	}
+	#endregion
 
 }
